The illuminant and observer angle of a ColorCert job are understood only in one exact spelling. An angle of "2.0", "10 deg", "2°" or "10 " is refused with an error, although its meaning is clear. An illuminant with stray white space around it is worse: it counts as unknown and silently becomes D50, so colours are evaluated under the wrong light.

Please accept these harmless spelling variants of both values. Angles other than 2 and 10 degrees must still be refused, truly unknown illuminants must still fall back to D50, and spellings that work today must keep their result.

IlluminantObserver turns two free strings into one EIllumObs value, and it does so by comparing text. The angle goes through ObserverAngle.Equals("10") and then ObserverAngle.Equals("2"), and the doc comment says outright that any other string, including "2.0", throws. The illuminant is lowercased and handed to a switch, with a comment that an unknown name falls back to D50 at the same angle. So the two inputs are equally strict but fail in opposite ways: one loudly, the other without a word.

The loud failure is the more visible one. An observer angle is a quantity, and "2", "2.0" and "2 deg" state the same quantity. Since the job reads its values from a file, I should expect some variation in how the number is written. The parser hands IlluminantObserver to the CGATS data parser when it constructs it, so a throw there probably stops the whole file from loading over a formatting detail.

The quiet failure does more harm. Take Illuminant "C " with a trailing blank and ObserverAngle "10". Today the angle matches, the lowercased name is "c " with the blank still there, no case fits, and the result is D50_10Degree. Nobody is told that the requested illuminant was dropped. With the white space trimmed first, the key is "c" and the result is C_10Degree, which is what the value says.

For the angle I want to compare numbers instead of strings. The alternative that the present code suggests is a longer chain of Equals calls, one for each spelling, but "2.0", "2.00" and "2 degrees" already show that such a list never closes. Reading a number once and testing it against 10 and 2 keeps the getter in its present shape, with the same two branches in the same order. I use decimal because its comparison is exact and ignores trailing zeros, so 2.0 equals 2 with no tolerance to choose.

The reading belongs in a small helper that returns a nullable decimal. When the text is not a number the result is null, and a null compared with 10m or 2m is simply false, so the getter falls past both branches to the error it raises for an unsupported angle now. That avoids a second place that throws. For "2.0" the present getter matches neither string and throws, while the new one gets 2.0 from ParseAngle, fails the test for 10, passes the test for 2 and goes on to GetIlluminantForAngle2. For "10 deg" the unit is cut off, the blank before it is trimmed, and 10 selects the other table.

The unit needs limits. I accept the degree sign and the words "deg", "degree" and "degrees" in any letter case, and at most one of them. None of the four is the ending of another, so the order in which they are tried has no influence. I write the degree sign as an escape in the source so that the comparison does not depend on how the source file itself is encoded. If a file is decoded with the wrong encoding, its sign may arrive as another character, and then the angle is refused as it is now; repairing that is the business of whoever reads the file.

The number style matters as well. I allow a decimal point and nothing else, and I use the invariant culture so that the result does not change with the regional settings of the machine. Allowing thousands separators would be dangerous, because under the invariant culture "1,0" would then be read as 10, and a malformed value would turn into a valid observer. With the narrow style, "1,0", "-2" and "2e0" all give null and are refused. A decimal comma such as "2,0" is refused too, which is what happens today, and I would rather keep that than guess between two meanings of the comma.

Some inputs become acceptable as a side effect, such as "02" or "2.". They denote the same angle, so I see no reason to reject them. An empty string, or a unit with no number in front, leaves nothing to parse and still ends in the error. A real number that is neither observer, such as "2.5" or "0", parses but matches neither branch, so it is refused as well. A null in either property fails with a null reference today and continues to do so, because Trim is called on it directly just as Equals and ToLower are now.

On the illuminant side both tables must use the same key, otherwise a padded name would work at 10 degrees and fall back at 2. I put the trimming and lowercasing into one helper and let both switches call it. I do not touch the fallback itself: turning an unknown illuminant into an error would be a different decision, and files that load today could stop loading. I also leave inner blanks alone, since "D 50" is a different kind of guess from stray padding.

Three comments need care. The file header should mention the tolerance, the property's doc comment would be false about "2.0", and the note above the first switch should say that padding is ignored. The properties keep the strings exactly as they were assigned, so code that reads Illuminant or ObserverAngle back gets the text it stored; only the combined value is interpreted more generously.

A test should pin down that "2" and "10" give the same values as before, and that "2.0", " 10 ", "2 deg", "10 Degrees" and a number followed by the degree sign select the right observer. It should check that "C " gives C_10Degree and C_2Degree at the two angles, that an invented illuminant name still gives D50 at each, and that "1,0", "2.5", "deg" and the empty string still throw. Running the "2.0" case under a culture with a decimal comma would also guard the choice of the invariant culture.

@@ -2,10 +2,12 @@
  * Holds the job-level values parsed from a ColorCert file. It starts from defaults: a localized
  * name stamped with the current time, XRGA, a localized colour bar name, an empty substrate, no
  * minus-paper, D50 at 2 degrees, and unfiltered measurement. IlluminantObserver combines the
- * Illuminant and ObserverAngle strings into one EIllumObs value.
+ * Illuminant and ObserverAngle strings into one EIllumObs value. It ignores white space around both
+ * strings and reads the angle as a number, with or without a degree unit behind it.
  */
 using AlraLio.ColorEnumerations;
 using System;
+using System.Globalization;
 
 namespace ATSIICore.Editors
 {
@@ -44,19 +46,24 @@
         }
 
         /// <summary>
-        /// ObserverAngle must be exactly "10" or "2"; any other string, including "2.0", throws
-        /// with a localized message. Example: Illuminant "F11" with angle "10" gives F11_10Degree.
+        /// ObserverAngle must amount to 10 or 2 degrees, but the spelling is free: "2", "2.0" and
+        /// "2 deg" mean the same. Any other angle, and any text that is not a number, throws with
+        /// a localized message.
+        /// Example: Illuminant "F11" with angle "10" gives F11_10Degree.
         /// </summary>
         internal EIllumObs IlluminantObserver
         {
             get
             {
-                if (ObserverAngle.Equals("10"))
+                // An unreadable angle is null, which equals neither number and ends in the throw.
+                decimal? angle = ParseAngle(ObserverAngle);
+
+                if (angle == 10m)
                 {
                     return GetIlluminantForAngle10();
                 }
                 
-                if (ObserverAngle.Equals("2"))
+                if (angle == 2m)
                 {
                     return GetIlluminantForAngle2();
                 }
@@ -67,9 +74,9 @@
 
         private EIllumObs GetIlluminantForAngle10()
         {
-            // The illuminant is matched case-insensitively; an unknown name falls back to D50 at
-            // the same angle instead of throwing.
-            switch (this.Illuminant.ToLower())
+            // The illuminant is matched case-insensitively and without surrounding white space; an
+            // unknown name falls back to D50 at the same angle instead of throwing.
+            switch (GetIlluminantKey())
             {
                 case "a": return EIllumObs.A_10Degree;
                 case "c": return EIllumObs.C_10Degree;
@@ -86,7 +93,7 @@
 
         private EIllumObs GetIlluminantForAngle2()
         {
-            switch (this.Illuminant.ToLower())
+            switch (GetIlluminantKey())
             {
                 case "a": return EIllumObs.A_2Degree;
                 case "c": return EIllumObs.C_2Degree;
@@ -102,6 +109,43 @@
             return EIllumObs.D50_2Degree;
         }
 
+        /// <summary>
+        /// The illuminant name in the form that the tables for both angles expect.
+        /// </summary>
+        private string GetIlluminantKey()
+        {
+            return this.Illuminant.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Reads an observer angle as a number of degrees. One unit may follow the number: the
+        /// degree sign, "deg", "degree" or "degrees", in any letter case. Returns null if the
+        /// remaining text is not a plain decimal number.
+        /// </summary>
+        private static decimal? ParseAngle(string text)
+        {
+            string number = text.Trim();
+
+            // \u00B0 is the degree sign.
+            foreach (string unit in new[] { "\u00B0", "deg", "degree", "degrees" })
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Thousands separators are not allowed, because "1,0" would then be read as 10.
+            decimal degrees;
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+            {
+                return degrees;
+            }
+
+            return null;
+        }
+
         private static string GetString(string keyword)
         {
             return ResourceBundleATSIICore.GetResourceBundle().GetString(keyword);
